The hint button's shake gets stuck when the component is disabled or its object is deactivated partway through a shake. The coroutine never reaches its cleanup, so the button stays offset, the ready indicator keeps showing, and the running flag stays set. Every later suggestion is then silently ignored. Separately, each run picks up the shake cycle wherever the last run stopped, so a run can begin at the origin instead of to the left. An interrupted shake should put the button back and let later suggestions work, and every run should shake the same way.

Today `SuggestHintButton` sets `_isRunning = true`, shows `hintReadyObject` and starts `PlayHintReady`. Only the coroutine's own last lines undo this: they move the button back to `_origin`, hide the indicator and clear `_isRunning`. Nothing else ever resets that state. So the cleanup only happens if the coroutine runs to the end, and in Unity that is not guaranteed.

There are two ways a run gets cut short. If the GameObject is deactivated, Unity kills the coroutine on the spot, perhaps during `_waitBeforeShake` or between two steps. If only the component is disabled, the coroutine keeps running and goes on moving the button while the component is off. In the first case, `_isRunning` stays true for good. The guard in `SuggestHintButton` then turns every later call into a no-op. The button also stays wherever the last step put it, and the ready indicator is left showing, because it is a separate object from this component.

An example with `shakeDistance` 10 and a button at x = 100. The object is deactivated right after the first step moves the button to 90. Today the button stays at 90, the indicator stays active and the hint button never shakes again. After the change, `OnDisable` stops the routine, moves the button back to 100, hides the indicator and clears the flag. A later suggestion then plays normally.

The second problem is `_currentShakeIndex`. It is never reset between runs, and its own comment says so. With the scene's `numberOfShakes` of 4 this does no harm, because four increments bring the index back to 0. With 3 shakes it does. The first run goes 90, 100, 110 and leaves the index at 3. The next run wraps to 0 and gives 100, 90, 100, so the button only moves once. An interrupted run makes it worse, because the index can be left anywhere. Resetting the index to 0 at the start of each shake loop makes every run give left, origin, right, and then origin if there is a fourth step.

I considered clearing `_isRunning` at the top of `SuggestHintButton` when it looks stale. But the component cannot tell a stale flag from a live run without knowing the coroutine's state. It also would not move the button back until someone asked for a hint again. `OnDisable` is the Unity message for exactly this moment, and it runs in both cases. So the cleanup goes there.

I will move the reset steps out of the coroutine into one `EndShake` method. Both the normal end of `PlayHintReady` and `OnDisable` call it, so the two paths cannot drift apart. `EndShake` returns early unless `_isRunning` is set. This matters because `_origin` is only captured by `Initialize` on the first suggestion. Without the guard, disabling a component that never shook would move the button to the zero vector. The guard also keeps an ordinary disable from touching a button that is sitting still.

To stop the routine when only the component is disabled, `SuggestHintButton` now keeps the `Coroutine` that `StartCoroutine` returns in a new `_shakeRoutine` field. `OnDisable` calls `StopCoroutine` on it when it is set. When the GameObject was deactivated, the routine is already dead, and stopping it again does no harm. `EndShake` clears the field.

One more case: `OnDisable` also runs during scene teardown, when `buttonTransform` or `hintReadyObject` may already be destroyed. Unity's overloaded null comparison reports destroyed objects as null, so `EndShake` checks each reference before using it. Without those checks, unloading a scene mid-shake would throw.

Callers keep their behaviour. A call made while a shake is running is still ignored, so a second call at frame 30 still leaves the animator with a single play. At the end of a normal run the indicator is still hidden, and the button still ends at `_origin`. The scene's four-shake setup produces the same positions as before, because its index already came back to 0 after each run. The only visible differences are the interrupted-run recovery and the now consistent sequence for shake counts that are not a multiple of four. The comments about the index never being reset, the cleanup at the end of the coroutine and the file header need updating to match.

A test should start a suggestion, disable the component partway through the shake and check three things: the button is back at its starting position, `hintReadyObject.activeSelf` is false, and a second suggestion plays the animation again. A second test with `numberOfShakes` set to 3 should record the positions over two runs and check that both runs give the same left, origin, right sequence.

@@ -2,7 +2,9 @@
  * Draws attention to the hint button by showing a ready indicator, waiting, then shaking the
  * button sideways before putting it back. The first call captures the button's position and builds
  * the wait objects. Calls made while a shake is running are ignored. The coroutine steps through a
- * four-position cycle, one step per interval, and clears the running flag at the end.
+ * four-position cycle, starting from the left position on every run, one step per interval, and
+ * clears the running flag at the end. If the component is disabled or its object deactivated
+ * mid-shake, the shake is stopped and the button is put back so later calls still work.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     WaitForSeconds _waitTime, _waitBeforeShake;
     Vector3 _origin, _leftPosition, _rightPosition;
     int _currentShakeIndex;
+    Coroutine _shakeRoutine;
 
     // Use this for initialization
     void Start()
@@ -32,6 +35,19 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Deactivating the object kills the coroutine before it reaches its own cleanup, and disabling
+    // only this component lets it keep moving the button. Either way the shake is stopped here and
+    // the button is put back so the next suggestion can run.
+    void OnDisable()
+    {
+        if (_shakeRoutine != null)
+        {
+            StopCoroutine(_shakeRoutine);
+        }
+
+        EndShake();
     }
 
     public void SuggestHintButton()
@@ -48,7 +64,7 @@
         {
             _isRunning = true;
             hintReadyObject.SetActive(true);
-            StartCoroutine(PlayHintReady());
+            _shakeRoutine = StartCoroutine(PlayHintReady());
         }
     }
 
@@ -58,19 +74,45 @@
 
         yield return _waitBeforeShake;
 
+        // Every run starts from the same point in the cycle, so the first step is always the left
+        // position regardless of how many shakes the previous run made or where it was cut off.
+        _currentShakeIndex = 0;
+
         for (int i = 0; i < numberOfShakes; i++)
         {
             buttonTransform.position = NextShakePosition();
             yield return _waitTime;
         }
 
-        // The last shake may leave the button at the left or right position, so it is reset to the
-        // origin.
-        buttonTransform.position = _origin;
-        hintReadyObject.SetActive(false);
-        _isRunning = false;
+        EndShake();
 
         yield return null;
+    }
+
+    // Puts the button back and hides the ready indicator. It only acts while a shake is running,
+    // because _origin is not captured until the first suggestion.
+    void EndShake()
+    {
+        if (!_isRunning)
+        {
+            return;
+        }
+
+        // The last shake may leave the button at the left or right position, so it is reset to the
+        // origin. The references are checked because OnDisable also runs while a scene is being
+        // torn down, when these objects may already be destroyed.
+        if (buttonTransform != null)
+        {
+            buttonTransform.position = _origin;
+        }
+
+        if (hintReadyObject != null)
+        {
+            hintReadyObject.SetActive(false);
+        }
+
+        _shakeRoutine = null;
+        _isRunning = false;
     }
 
     void Initialize()
@@ -86,8 +128,8 @@
 
     Vector3 NextShakePosition()
     {
-        // The index wraps after 3 and is never reset between runs. Starting from 0, four shakes
-        // give left, origin, right, origin, and the next run continues from there.
+        // The index wraps after 3. Each run resets it to 0 first, so four shakes give left, origin,
+        // right, origin, and fewer shakes stop partway through that same sequence.
         _currentShakeIndex = (_currentShakeIndex + 1) > 3 ? 0 : _currentShakeIndex + 1;
 
         switch (_currentShakeIndex)
